The application filter popup lets users narrow the list by status, but once a status filter is set there is no quick way to drop it: users must reopen the picker and tick every status again. The popup also gives the view nothing to tell whether a status filter is active. Picking every status stores an explicit list that behaves like a filter and produces a long summary. Resetting the filter to its defaults leaves the status summary stale. The popup should let users clear the status filter in one step and keep its summary and active-filter state accurate.

Today the popup holds one piece of status state of its own, the summary string SelectedStatusesDisplayNames. It is rebuilt in updateSelectedStatusesDisplayNames from UserSettings.GetApplicationFilterStatuses(). A null or empty stored list yields EmbeddedResources.Instance.AllStatuses, and anything else yields the translations joined with ", ". Apart from resetting through DefaultUserSettings, the only way to change the stored statuses is navigateToStatusFilter, which opens the shared enums picker. The picker's answer comes back through OnNavigatedTo and is written with SetApplicationFilterStatuses whenever the returned type is ApplicationStatusType and a selected list is present.

That leaves three gaps. The first is that there is no way to undo a status filter from the popup itself. To get back to all statuses a user has to open the picker and select everything, or reset the whole filter. The second is that selecting everything is not stored as "no filter". The list is stored verbatim, so the summary spells out every translation, and the stored setting looks like a real restriction. The third is that DefaultUserSettings only calls UserSettings.DefaultApplicationFilter(). The base class probably calls it from a reset action while the popup stays open, so the summary keeps showing the old statuses until the next navigation.

I want the popup to expose two things. One is a command that clears the status filter. The other is a boolean, HasStatusFilter, that the view can bind to, for example to show or enable the clear button. The command is a Prism DelegateCommand whose CanExecute reads HasStatusFilter. It uses ObservesProperty(() => HasStatusFilter), so the enabled state follows the property without a manual RaiseCanExecuteChanged call. ObservesProperty is part of the Prism library the file already uses, and it keeps the command declaration next to the two existing ones in the constructor.

The rule for HasStatusFilter already exists: the comment in updateSelectedStatusesDisplayNames says a null or empty list means no status filter. So that method is the natural single place to set it. It sets false in the early-return branch and true when it builds a joined summary. Every path that refreshes the summary then refreshes the flag as well, and the two cannot disagree. A separate computation in OnNavigatedTo or in the clear handler would duplicate the emptiness test and could drift. The setter is private because the value is derived from settings and the view must not write it.

Clearing stores an empty List<int> through SetApplicationFilterStatuses. That is the same overload and element type OnNavigatedTo already passes, so the stored format does not change. The handler then calls updateSelectedStatusesDisplayNames, so the summary and the flag update immediately. I deliberately do not publish FilterUpdated from the clear handler. navigateBack already publishes it once the popup is left, and that is when the list behind the popup should reload, the same as for a status change made through the picker.

For the "everything selected" case I normalise in OnNavigatedTo, before storing. When the picked list contains every value of ApplicationStatusType, an empty list is stored instead. The check uses Enum.GetValues(typeof(ApplicationStatusType)).Cast<int>().All(selectedStatuses.Contains). That relies on the enum being int-backed. The picker hands back a List<int>, so that is probably the case, and the Cast<int> unboxing would fail loudly otherwise. A null or empty pick is never treated as "all". It is already stored as no filter, so the result is the same either way. Duplicates in the returned list do not matter, because the check asks whether each defined status is present, not whether the counts match.

I considered doing this normalisation only when building the summary, mapping a full list to the AllStatuses text. But then the stored setting would still be an explicit list, and it would silently exclude any status added to the enum later. Storing the empty list says what the user meant, which is every status, and it keeps HasStatusFilter honest through the one rule in updateSelectedStatusesDisplayNames. Lists stored before this change that happen to contain every status are left alone. They still show every name and count as a filter until the user clears them or picks again. I accept that rather than rewriting stored settings while reading them.

DefaultUserSettings gets a call to updateSelectedStatusesDisplayNames after DefaultApplicationFilter. Whatever the defaults are, the summary and HasStatusFilter then reflect them at once. This changes nothing for callers, which still invoke the same override with the same signature.

Take a stored filter whose translations are "Open, In quotation". Today the summary reads "Open, In quotation" and there is nothing to bind a clear action to. With the new lines HasStatusFilter is true and ClearStatusFilterCommand can execute. Running it stores an empty list, so the summary becomes the AllStatuses text, HasStatusFilter turns false and the command disables. Now suppose the picker returns every ApplicationStatusType value. Today that full list is stored and the summary joins every translation. With the new lines an empty list is stored and the summary reads AllStatuses.

Nothing that other code relies on is renamed. The class name, the constructor signature used when the page is registered for navigation, the existing commands and SelectedStatusesDisplayNames all stay as they are. The picker parameters and the order of OnNavigatedTo's work stay the same: apply the result if there is one, then refresh. The class summary still holds, because status selection still goes through the enums picker and ends up in user settings. The view can pick up the new command and flag when it is ready.

A test should pin down several things. A picker result containing every status stores an empty list. A partial result is stored unchanged. Executing the clear command stores an empty list and sets HasStatusFilter to false and the summary to AllStatuses. The command's CanExecute follows HasStatusFilter. After DefaultUserSettings runs, the summary matches what GetApplicationFilterStatuses now returns, without any navigation in between.

@@ -23,6 +23,7 @@
     public class ApplicationFilterPopupPageViewModel : FilterPopupPageViewModelBase, INavigatedAware
     {
         private string _selectedStatusesDisplayNames;
+        private bool _hasStatusFilter;
 
         public ApplicationFilterPopupPageViewModel(IViewModelEssentials viewModelEssentials,
                                                    INavigationService navigationService,
@@ -31,14 +32,29 @@
         {
             NavigateBackCommand = new DelegateCommand(navigateBack);
             NavigateToStatusFilterCommand = new DelegateCommand(navigateToStatusFilter);
+            // Enabled only while a status filter is active; re-evaluated whenever HasStatusFilter changes.
+            ClearStatusFilterCommand = new DelegateCommand(clearStatusFilter, () => HasStatusFilter)
+                .ObservesProperty(() => HasStatusFilter);
         }
 
         public DelegateCommand NavigateToStatusFilterCommand { get; }
+
+        public DelegateCommand ClearStatusFilterCommand { get; }
 
         public string SelectedStatusesDisplayNames
         {
             get => _selectedStatusesDisplayNames;
             set => SetProperty(ref _selectedStatusesDisplayNames, value);
+        }
+
+        /// <summary>
+        /// True when the stored settings restrict applications to some statuses, false when all
+        /// statuses are shown.
+        /// </summary>
+        public bool HasStatusFilter
+        {
+            get => _hasStatusFilter;
+            private set => SetProperty(ref _hasStatusFilter, value);
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -52,7 +68,9 @@
             if (parameters.TryGetValue(ItemPickedMessageBase.EnumType.ToString(), out Type type) && type == typeof(ApplicationStatusType) &&
                 parameters.TryGetValue(ItemPickedMessageBase.SelectedEnums.ToString(), out List<int> selectedEnumEnums))
             {
-                UserSettings.SetApplicationFilterStatuses(selectedEnumEnums);
+                // Picking every status is the same as not filtering at all, so it is stored as an
+                // empty list. Statuses added later are then included as well.
+                UserSettings.SetApplicationFilterStatuses(coversAllStatuses(selectedEnumEnums) ? new List<int>() : selectedEnumEnums);
             }
 
             // Runs on every arrival, so the summary text follows the stored settings even when no
@@ -63,6 +81,9 @@
         public override void DefaultUserSettings()
         {
             UserSettings.DefaultApplicationFilter();
+
+            // The popup may stay open after a reset, so the summary has to follow the defaults now.
+            updateSelectedStatusesDisplayNames();
         }
 
         private async void navigateBack()
@@ -82,6 +103,24 @@
                 .Add(NavigationParameterNameBase.Title, EmbeddedResources.Instance.Status));
         }
 
+        private void clearStatusFilter()
+        {
+            // An empty list is the stored form of "no status filter". FilterUpdated still follows on
+            // the way back, like any other change made in this popup.
+            UserSettings.SetApplicationFilterStatuses(new List<int>());
+            updateSelectedStatusesDisplayNames();
+        }
+
+        private static bool coversAllStatuses(List<int> selectedStatuses)
+        {
+            if (selectedStatuses == null || selectedStatuses.Count == 0)
+            {
+                return false;
+            }
+
+            return Enum.GetValues(typeof(ApplicationStatusType)).Cast<int>().All(selectedStatuses.Contains);
+        }
+
         private void updateSelectedStatusesDisplayNames()
         {
             List<ApplicationStatusType> selectedStatusNames = UserSettings.GetApplicationFilterStatuses();
@@ -90,6 +129,7 @@
             if (selectedStatusNames.IsNullOrEmpty())
             {
                 SelectedStatusesDisplayNames = EmbeddedResources.Instance.AllStatuses;
+                HasStatusFilter = false;
                 return;
             }
 
@@ -97,6 +137,7 @@
             // Translations are joined in stored order, for example two statuses give "Open, In
             // quotation".
             SelectedStatusesDisplayNames = string.Join(", ", displayNames);
+            HasStatusFilter = true;
         }
     }
 }
